Every raw SQL statement in these tests needs its own errInfo variable, and whatever text comes back in it is thrown away. If the table creation or the UPDATE/DELETE setup fails, the test goes on and fails later with an unrelated assertion. Setup SQL should be short to write and should stop the test at the point of failure.

The tests run raw SQL through db.executeSQL(sql, null, ref errInfo) in three places. The constructor does it for the CREATE TABLE of 员工. AnalyseInsertsThenUpdatesByKey does it for the UPDATE that overwrites every 姓名 with 'x' and for the DELETE of 工号=1002. Each call needs a local errInfo set to string.Empty, and the test method shares one local between both statements. None of these calls ever reads errInfo back. The ref-string convention of CDataAccess probably leaves the variable empty on success and puts a message in it on failure. Today a failed statement is silent.

Take a failed UPDATE as an example. The rows keep their original names. The second AnalyseTableData pass still finds every key, so it still gives { 2, 2, 2, DBNull.Value }, and the later Has check still passes because the names already match the sheet. Nothing then says anything about the SQL. A failed CREATE is worse: every later hasRow and insert breaks, and no message points back at the cause.

I want one private helper, Execute(string sql), in the test class. It owns the errInfo local, calls db.executeSQL in the same way as now, and asserts that errInfo is null or empty, passing errInfo as the assertion message. The three call sites shrink to one line each, and the shared errInfo local in the test method goes away. I use string.IsNullOrEmpty rather than an equality check against string.Empty, so a library that resets the string to null on success still passes. I put the helper directly after the constructor, beside its first caller, and leave Checked and Has as they are.

This tightens the tests without loosening anything. The queries, their order and every existing assertion stay the same. A statement that reports an error now fails at the line that ran it, with the database's own message, and not several assertions later. Because the helper runs inside the constructor, a broken CREATE TABLE fails the test with that message before any Fact body runs. xUnit reports a throwing constructor as a failure of that test, which is the wanted outcome.

@@ -28,14 +28,21 @@
             // xUnit creates a new class instance for every test.
             string connect = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             db = new CDataAccess(DataBaseType.DB2, connect);
-            string errInfo = string.Empty;
-            db.executeSQL("CREATE TABLE 员工 (工号 INTEGER PRIMARY KEY, 姓名 TEXT NOT NULL, 工资 REAL, 入职日期 TEXT, 性别 TEXT)", null, ref errInfo);
+            Execute("CREATE TABLE 员工 (工号 INTEGER PRIMARY KEY, 姓名 TEXT NOT NULL, 工资 REAL, 入职日期 TEXT, 性别 TEXT)");
             ICase.DBConnectText = connect;
             icase = new ICase();
             using (FileStream stream = File.OpenRead("mapping.xml"))
             {
                 icase.mappingItem = ((MappingItems)new XmlSerializer(typeof(MappingItems)).Deserialize(stream)).mappingItems[0];
             }
+        }
+
+        // Runs a setup statement and fails the test right away if the database reports an error.
+        void Execute(string sql)
+        {
+            string errInfo = string.Empty;
+            db.executeSQL(sql, null, ref errInfo);
+            Assert.True(string.IsNullOrEmpty(errInfo), errInfo);
         }
 
         DataTable Checked()
@@ -100,16 +107,15 @@
             Assert.True(Has("工号=1002 AND 姓名='王五' AND 工资=0 AND 性别='F'"));
             Assert.False(Has("工号=1004"));
 
-            string errInfo = string.Empty;
             // After every name is overwritten, the same rows give 2, and the table again holds the
             // sheet's values.
-            db.executeSQL("UPDATE 员工 SET 姓名='x'", null, ref errInfo);
+            Execute("UPDATE 员工 SET 姓名='x'");
             dt = icase.AnalyseTableData(Checked());
             Assert.Equal(new object[] { 2, 2, 2, DBNull.Value }, Array.ConvertAll(dt.Select(), r => r["操作判断"]));
             Assert.Equal("成功!", dt.Rows[0]["结果"]);
             Assert.True(Has("工号=1001 AND 姓名='李四' AND 工资=6000 AND 性别='M'"));
 
-            db.executeSQL("DELETE FROM 员工 WHERE 工号=1002", null, ref errInfo);
+            Execute("DELETE FROM 员工 WHERE 工号=1002");
             dt = Checked();
             // The extra 操作 column steers each row. "d" gives -1 and deletes 1001, "X" gives 0 and
             // leaves 1002 absent, and a blank keeps the key-based result of 2.
